The tables that turn a sensor or wiring command read back from the barrier into a display name are typed out by hand, separately from the tables that map names to commands. A slip in either copy would decode a device reply to the wrong name or fail the lookup. The reverse lookups should follow the forward tables automatically.

Right now sensorsCommandsAndNames is filled with seventeen hand-written Add calls and circuitsCommandsAndNames with three. Each call restates a pair that already appears, in the other direction, in sensorsCommandsForSet or circuitsCommandsForSet. The field comment calls them exact inverses, but nothing in the constructor enforces that. If someone adds a sensor and copies the wrong command constant into the reverse table, the forward direction still works. Then a reply such as "tcoupleK" from the barrier either maps to another thermocouple's name or is missing and throws KeyNotFoundException when the settings are read back. Keeping two hand copies in step is a fault waiting to happen.

I will build each reverse table by iterating its forward table and adding Value to Key. Then only one list of pairs exists. Because Dictionary.Add is used, not the indexer, a command shared by two display names throws while the instance is built instead of silently keeping the last name. That matches the file's convention that duplicates fail at construction. I considered leaving the lists and adding a consistency check after them, but that keeps the duplication and only moves where the mistake is caught.

Lookups give the same results as today. For example, "pt1000_385" still gives "PT1000", and "3wire" still gives "3-проводная". Both counts stay at seventeen and three. One small difference: the reverse table's enumeration order now follows sensorsCommandsForSet, which lists the custom resistance before the custom EDS, so those two entries swap places when enumerated. Lookup callers are unaffected, and as far as I can tell from the program, callers only index these tables by command. The forward tables must be filled before the reverse ones, which is already the order in the constructor.

A test should check that every pair in each ForSet table round-trips through its inverse and that the counts match. The sensor test already does this, and the same check should be added for the wiring tables. I will also reword the field comment so it says the tables are derived, not just claimed to be inverses.

@@ -148,8 +148,8 @@
         // при получении настроек от барьера
         public Dictionary<string, string> sensorsCommandsAndNames;
         /// <summary>
-        /// sensorsCommandsAndNames and this table are exact inverses of the two ForSet tables, so a
-        /// command read back from the device maps to its display name.
+        /// sensorsCommandsAndNames and this table are built by inverting the two ForSet tables, so a
+        /// command read back from the device always maps to the display name it was sent for.
         /// </summary>
         public Dictionary<string, string> circuitsCommandsAndNames;
 
@@ -293,30 +293,19 @@
             circuitsCommandsForSet.Add(_4WIRE_NAME, _4WIRE_COMMAND);
 
             sensorsCommandsAndNames = new Dictionary<string, string>();
-            // Inverse of sensorsCommandsForSet: pt1000_385 gives PT1000 and tcoupleK gives the
-            // type K name.
-            sensorsCommandsAndNames.Add(_TERMOPAIR_TYPE_R_COMMAND, _TERMOPAIR_TYPE_R);
-            sensorsCommandsAndNames.Add(_TERMOPAIR_TYPE_S_COMMAND, _TERMOPAIR_TYPE_S);
-            sensorsCommandsAndNames.Add(_TERMOPAIR_TYPE_B_COMMAND, _TERMOPAIR_TYPE_B);
-            sensorsCommandsAndNames.Add(_TERMOPAIR_TYPE_J_COMMAND, _TERMOPAIR_TYPE_J);
-            sensorsCommandsAndNames.Add(_TERMOPAIR_TYPE_T_COMMAND, _TERMOPAIR_TYPE_T);
-            sensorsCommandsAndNames.Add(_TERMOPAIR_TYPE_E_COMMAND, _TERMOPAIR_TYPE_E);
-            sensorsCommandsAndNames.Add(_TERMOPAIR_TYPE_K_COMMAND, _TERMOPAIR_TYPE_K);
-            sensorsCommandsAndNames.Add(_TERMOPAIR_TYPE_N_COMMAND, _TERMOPAIR_TYPE_N);
-            sensorsCommandsAndNames.Add(_TERMOPAIR_TYPE_L_COMMAND, _TERMOPAIR_TYPE_L);
-            sensorsCommandsAndNames.Add(_PT50_COMMAND, _PT50);
-            sensorsCommandsAndNames.Add(_PT100_COMMAND, _PT100);
-            sensorsCommandsAndNames.Add(_PT1000_COMMAND, _PT1000);
-            sensorsCommandsAndNames.Add(_CU100_COMMAND, _CU100);
-            sensorsCommandsAndNames.Add(_CU100M_COMMAND, _CU100M);
-            sensorsCommandsAndNames.Add(_CUSTOM_EDS_COMMAND, _CUSTOM_EDS);
-            sensorsCommandsAndNames.Add(_CUSTOM_RTD_COMMAND, _CUSTOM_RTD);
-            sensorsCommandsAndNames.Add(_SENSOR_OFF_COMMAND, _SENSOR_OFF);
+            // Inverse of sensorsCommandsForSet, built from it so the two cannot drift apart:
+            // pt1000_385 gives PT1000 and tcoupleK gives the type K name. A command shared by two
+            // names makes Add throw here.
+            foreach (KeyValuePair<string, string> nameAndCommand in sensorsCommandsForSet)
+            {
+                sensorsCommandsAndNames.Add(nameAndCommand.Value, nameAndCommand.Key);
+            }
 
             circuitsCommandsAndNames = new Dictionary<string, string>();
-            circuitsCommandsAndNames.Add(_2WIRE_COMMAND, _2WIRE_NAME);
-            circuitsCommandsAndNames.Add(_3WIRE_COMMAND, _3WIRE_NAME);
-            circuitsCommandsAndNames.Add(_4WIRE_COMMAND, _4WIRE_NAME);
+            foreach (KeyValuePair<string, string> nameAndCommand in circuitsCommandsForSet)
+            {
+                circuitsCommandsAndNames.Add(nameAndCommand.Value, nameAndCommand.Key);
+            }
 
             rtdCommands = new Dictionary<int, KeyValuePair<string, string>>();
             // Each calibration index stands for a sensor and wiring pair: 0 is PT100 3-wire, 1 is
